The seat count popup can only be filled in from its on-screen number buttons. Typing a digit on an attached keyboard or number pad enters nothing, and the only way to correct a wrong second digit is to clear everything and start again.

Make the popup fully usable from the keyboard. Typed digits should count exactly like button presses, up to the same two. Backspace should take back only the last digit, Delete should clear the code, and Enter should close the popup once at least one digit is held. The boxes must always agree with the entered code.

The popup gathers at most two digits into Pin and copies each one into a box. AddPinNumberInTexBox is the entry point for a digit, and ClearBtn_Click is the way to undo one. Nothing in the class responds to a key, although TheGrid is given keyboard focus when it loads and again after a clear. So the focus sits in a sensible place for typing, but a typed 4 never reaches Pin.

Correction is the second gap. If I press 4 and then 7 but meant 42, Pin is "47" and both boxes are full. AddPinNumberInTexBox returns at once while Pin holds two characters, so pressing 2 does nothing. I have to clear and enter both digits again. With a keyboard, everybody expects Backspace to handle that, so typed entry without it would feel half finished.

For the digits I have a choice between looking at keys and looking at text. Matching Key.D0 to Key.D9 plus the number pad keys needs twenty cases or some arithmetic on the enum, and it gets layouts wrong where the top row needs Shift to give a digit. Overriding OnPreviewTextInput gives me the character the user actually typed, whichever key it came from. It also means Shift+5 on a layout where that produces a percent sign is not taken for a 5.

The check on that text should be strict. I accept a string of length one whose character lies between '0' and '9'. char.IsDigit is tempting, but it also accepts digits from other scripts, and the code is later read as a number: the program creates this popup and passes Pin to int.TryParse for the intended seat count. Plain ASCII digits are what the buttons supply, so typed input should supply the same.

Backspace, Delete and Enter are commands, not text, so they belong in OnPreviewKeyDown. I want the preview events for both overrides because they pass through the window before the focused element acts. CodeDigit1 and CodeDigit2 have a Text property and are probably text boxes; if one of them can take focus, an ordinary bubbling handler would let it swallow a digit or a Backspace and show something Pin does not hold. Marking the event as handled after I act on it prevents that.

Enter needs the most care. The existing way out is ClosePinWindow_Click, which simply calls Close, so Enter should do the same and leave Pin for the caller to read. But if somebody has tabbed to a button, Enter must still press that button. I therefore close only when TheGrid itself has keyboard focus. I also require a non-empty Pin, because closing with nothing entered would leave the seat count parse with nothing to read. In either excluded case the key is left unhandled and goes where it goes today.

I deliberately leave Escape alone. Close does not tell the caller whether the user confirmed or gave up, and Pin would still hold whatever had been entered. An Escape that closed the window could therefore be taken as acceptance of a half-typed number. Giving it a proper meaning needs an agreement with the caller, which is a separate matter.

Removing a digit also exposes how the boxes are kept up to date. The first-digit branch tests whether CodeDigit1 is empty and then writes the same value either way, so that test decides nothing. The second-digit branch writes CodeDigit2 only while it is empty. That works as long as digits are only added or wiped together, but it makes the display depend on its own earlier content. With Backspace I would need a third piece of code that knows which box to blank.

It is simpler to derive both boxes from Pin in one private method, ShowPinNumbers, and call it after every change made here. The first box shows the first character or nothing, and the second box shows the second character or nothing. Adding a digit then becomes an append followed by that call. Appending to a null Pin gives just the digit in C#, so the separate first-digit branch is no longer needed.

I considered calling that method from the Pin setter. It would be neat, but it would change what happens when other code assigns Pin directly, and it would update the boxes before PropertyChanged listeners run or after them depending on where I put the call. Keeping it in the add, remove and clear paths preserves the present order, in which Pin changes and raises its event first and the boxes follow.

Take 4, 7, Backspace, 2 as an example. Under the present code the two typed or pressed digits differ already: pressed, they give Pin "47" with boxes "4" and "7", Backspace leaves Pin untouched, and a pressed 2 is refused, so the result is still "47". With the new code Backspace cuts Pin to "4" and empties the second box, and 2 makes it "42" with boxes "4" and "2", whether the digits are typed or pressed.

Take a typed 1, 2, 3 as the second example. Today Pin stays null throughout. Afterwards Pin becomes "12" and the 3 is refused by the same length check that stops a third button press; the text event is still marked as handled, so the 3 cannot end up in a box. Backspace on an empty code returns before touching Pin, which means no needless PropertyChanged is raised. On a single digit it leaves Pin as an empty string, the same state a clear produces.

ClearBtn_Click stays public with the same signature, and the program calls it with two null arguments. Its body must therefore keep ignoring both parameters, which it does, since it only resets Pin, refreshes the boxes and focuses TheGrid. Delete can go through it directly. The comments that describe buttons as the only input, or clearing as the only way to make room, have to be brought in line too.

A test should pin down that typed and pressed digits give the same Pin and boxes, that a third digit is refused, that Backspace steps from "47" to "4" to empty and then does nothing, and that letters do not alter Pin. It should also cover Enter with an empty code, with a digit held, and with a button focused. One thing still has to be checked by hand: that the window's markup does not already bind any of these keys, since a binding there would now be reached only for keys I leave unhandled.

@@ -1,15 +1,17 @@
 /*
- * Collects a two-digit code from on-screen number buttons, keeping it in Pin and mirroring each
- * digit into the CodeDigit1 and CodeDigit2 boxes. Every digit button goes through
- * AddPinNumberInTexBox and then gives keyboard focus back to TheGrid, which is also focused when
- * it loads and after a clear. ClearBtn_Click empties Pin and both boxes together, so a fresh code
- * can be entered. Setting Pin raises PropertyChanged with the name "Pin".
+ * Collects a two-digit code from on-screen number buttons or the keyboard, keeping it in Pin and
+ * showing its digits in the CodeDigit1 and CodeDigit2 boxes. Every digit, pressed or typed, goes
+ * through AddPinNumberInTexBox and then gives keyboard focus back to TheGrid, which is also focused
+ * when it loads and after a clear. Backspace takes back the last digit, Delete acts like
+ * ClearBtn_Click, which empties Pin and both boxes together, and Enter closes the window once a
+ * digit is held. Setting Pin raises PropertyChanged with the name "Pin".
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace POSApp.DialogWindows
 {
@@ -19,14 +21,62 @@
 	public partial class ManageSeatsPopup : Window
 	{
         /// <summary>
-        /// Backing store for Pin: null until the first digit, empty after a clear, and never longer
-        /// than two characters when filled through AddPinNumberInTexBox.
+        /// Backing store for Pin: null until the first digit, empty after a clear or once the only
+        /// digit is taken back, and never longer than two characters when filled through
+        /// AddPinNumberInTexBox.
         /// </summary>
         string pin;
 
         public ManageSeatsPopup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Enters a typed digit as if its on-screen button had been pressed. The character is used
+        /// rather than the key, so number pad and keyboard layout make no difference. Any other
+        /// text is left alone.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            string text = e.Text;
+            if (string.IsNullOrEmpty(text) || text.Length != 1 || text[0] < '0' || text[0] > '9')
+                return;
+
+            AddPinNumberInTexBox(text);
+            TheGrid.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Backspace takes back the last digit, Delete clears the code and Enter closes the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    RemoveLastPinNumber();
+                    TheGrid.Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    ClearBtn_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // With a button focused, Enter must still press that button.
+                    if (TheGrid.IsKeyboardFocused && !string.IsNullOrEmpty(Pin))
+                    {
+                        e.Handled = true;
+                        Close();
+                    }
+                    break;
+            }
         }
 
         private void ClosePinWindow_Click(object sender, RoutedEventArgs e)
@@ -125,7 +175,8 @@
         /// <summary>
         /// Adds one digit to Pin, up to two in total: the first fills CodeDigit1 and the second
         /// fills CodeDigit2. For example, pressing 4 and then 7 gives Pin "47" with boxes "4" and
-        /// "7"; a third press returns at once and changes nothing until ClearBtn_Click resets Pin.
+        /// "7"; a third digit returns at once and changes nothing until one is taken back or the
+        /// code is cleared.
         /// </summary>
         public void AddPinNumberInTexBox(string Number)
         {
@@ -134,42 +185,45 @@
             if (!string.IsNullOrEmpty(Pin) && Pin.Length >= 2)
                 return;
 
-            // A null or empty Pin marks this as the first digit, so it replaces Pin instead of
-            // being appended.
+            // Appending to a null Pin gives just the digit, so the first one needs no special case.
+            Pin += Number;
+            ShowPinNumbers();
+        }
+
+        /// <summary>
+        /// Takes back the digit entered last: Pin "47" becomes "4", and "4" becomes empty. With no
+        /// digit held it does nothing.
+        /// </summary>
+        private void RemoveLastPinNumber()
+        {
             if (string.IsNullOrEmpty(Pin))
-            {
-                Pin = Number;
-                if (string.IsNullOrEmpty(this.CodeDigit1.Text))
-                {
-                    this.CodeDigit1.Text = Number;
-                }
-                else
-                {
-                    this.CodeDigit1.Text = Number;
-                }
-            }
-            else
-            {
-                Pin += Number;
-                // The second box is written only while it is still empty.
-                if (string.IsNullOrEmpty(this.CodeDigit2.Text))
-                {
-                    this.CodeDigit2.Text = Number;
-                }
-            }
+                return;
+
+            Pin = Pin.Substring(0, Pin.Length - 1);
+            ShowPinNumbers();
+        }
+
+        /// <summary>
+        /// Writes the digits of Pin into the two boxes and empties a box that has no digit.
+        /// </summary>
+        private void ShowPinNumbers()
+        {
+            string digits = Pin ?? string.Empty;
+            this.CodeDigit1.Text = digits.Length > 0 ? digits.Substring(0, 1) : string.Empty;
+            this.CodeDigit2.Text = digits.Length > 1 ? digits.Substring(1, 1) : string.Empty;
         }
 
         public void ClearBtn_Click(object sender, RoutedEventArgs e)
         {
             // Resetting Pin to empty makes the next digit count as the first one again.
             Pin = string.Empty;
-            this.CodeDigit1.Text = string.Empty;
-            this.CodeDigit2.Text = string.Empty;
+            ShowPinNumbers();
             TheGrid.Focus();
         }
 
         private void TheGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Focus inside the window lets the first digit be typed without a click.
             TheGrid.Focus();
         }
     }
